The game UI manager switches screens but forgets where the player came from. A screen opened from another one, such as settings opened from the pause menu, cannot return to that screen, so every caller hard-codes its own way back and usually drops to the game canvas. The manager should remember the screens it passed through and offer a public GoBack call that returns to the previous one. It should say whether a step back exists and which screen is active now. The history should reset when the player starts and when the game canvas is reached.

The manager is the one place every screen switch passes through. It has two overrides of SetActiveController, one taking a ControllerNames value and one taking a UIController. Each logs, lets the base class do the switch, and then reports the new name through the static OnChangeActive. Nothing is kept between calls. Once the base switch has run, the manager does not know which controller was active before, or even which one is active now, except by asking the children.

That is why callers build their own way back. The pause menu opens the settings screen by name. The global map returns to GameCanvasUIController by name. The cutscene does the same. None of them can say "back to wherever I was", because nothing records where that was. A settings screen opened from the pause menu has no honest way to return to the pause menu short of hard-coding it. If it is later opened from somewhere else, the hard-coded target is wrong.

I want the manager to keep a short history of named controllers and expose a public GoBack. It returns to the previous one and reports through a bool whether there was one. Next to it go a read-only ActiveControllerName, a CanGoBack property so a back button can hide itself, and ClearHistory for callers that deliberately start over. Both overrides record the switch through one private helper. Each calls it after base.SetActiveController and before OnChangeActive. That way a failed base switch records nothing, and listeners already see the new ActiveControllerName and CanGoBack when they are told about the change.

One alternative the code suggests is letting OnChangeActive listeners build the history themselves. They only receive the new name, never the old one, so each would need its own copy of this bookkeeping. Another is putting the history into UIControllerParent. That class also serves nested parents, such as the player canvas with its tabs. A back stack there would mix tab changes into screen history. The top-level switcher is where "previous screen" has a clear meaning, so the history lives here.

The helper first stores the new name as ActiveControllerName and keeps the old one. Reaching GameCanvasUIController clears the history. It is the root view that Start opens, and nothing meaningful lies behind it. This check runs even during a step back, so walking all the way back to the canvas also leaves the history empty. Otherwise, when the switch is not a step back, the previous name is pushed. It is not pushed if it is None, which is the state before the first switch and also the name of any controller that does not override Name. It is not pushed either if it equals the new name, so repeated calls for the same screen do not create back steps that go nowhere.

The history is capped by a serialized historyLimit of 16, and the oldest entries are dropped first. The trimming loop also checks that the list is not empty. A designer setting the limit to zero or below then gets an always-empty history instead of RemoveAt(0) throwing on an empty list.

GoBack pops the last entry and switches to it through the public SetActiveController(ControllerNames) override. So the step back is logged and reported through OnChangeActive like any other switch. A goingBack flag, reset in a finally block, stops that switch from pushing the screen we just left back onto the history. Without the flag, two GoBack calls would bounce between the same two screens forever.

Here is a concrete walk through the pause and settings case. After Start, ActiveControllerName is GameCanvasUIController and the history is empty. Opening the pause menu pushes GameCanvasUIController, so the history is [GameCanvasUIController]. Opening settings from there makes it [GameCanvasUIController, PauseUIController]. GoBack now pops PauseUIController, activates it and returns true, leaving [GameCanvasUIController]. A second GoBack activates the game canvas, the root rule clears the list, and a third GoBack returns false and changes nothing. Under the present code the same first two calls leave no trace, and the settings screen's only exit is whichever name its caller wrote in.

When the player starts, the handler clears the history before Initialize re-initializes the children. Entries from before the player existed would otherwise point at screens the fresh start has reset. Initialize itself stays as it is, because other code may call it without meaning to lose the history.

Existing callers are unaffected. Both overrides still log the same text, still call the base first and still raise OnChangeActive with the same name once per call. The generic SetActiveController<T> chains used by the farm, the animal taming and the base indicator live in the base class. The OnChangeActive test that goes through the generic chain suggests they probably route through the virtual SetActiveController(UIController), so those switches would be recorded too. That still has to be checked. If they bypass the override, they simply stay out of the history and behave as today. ExecuteInEditMode means recording also happens in the editor. The history is a private non-serialized list, so it never reaches the scene file. Only historyLimit is serialized, as a new field with a default.

A test should pin down several things. The first is the sequence above: the states of ActiveControllerName, CanGoBack and GoBack's return values. The second is that reaching the game canvas by any route empties the history. The third is that switching twice to the same name adds one step, not two. It should also check that GoBack raises OnChangeActive with the restored name and that a limit of zero never throws. Finally, it should check that a controller whose Name is None leaves no entry behind.

@@ -2,8 +2,11 @@
  * Top-level UI switcher for the game scene. It exposes itself through the static Instance, opens
  * the game canvas at start and initializes every child UI controller when the player starts. Each
  * controller switch is reported through the static OnChangeActive callback after the base class
- * has made it. ExecuteInEditMode makes these Unity callbacks run in the editor too.
+ * has made it. Named switches are remembered so GoBack can return to the previous screen; the
+ * history resets at the game canvas and when the player starts.
+ * ExecuteInEditMode makes these Unity callbacks run in the editor too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -47,6 +50,31 @@
 
     public static GameUIManager Instance;
 
+    /// <summary>
+    /// Most entries the back history keeps; the oldest are dropped beyond it.
+    /// </summary>
+    [SerializeField]
+    private int historyLimit = 16;
+
+    // Controllers active before the current one, oldest first.
+    private readonly List<ControllerNames> history = new List<ControllerNames>();
+
+    // Set while GoBack switches, so the step back is not recorded again.
+    private bool goingBack;
+
+    /// <summary>
+    /// Controller made active last through this manager, None before the first switch.
+    /// </summary>
+    public ControllerNames ActiveControllerName { get; private set; }
+
+    /// <summary>
+    /// True when GoBack has a controller to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
     private void Awake()
     {
         // Set in Awake so other components can reach it from their Start.
@@ -72,14 +100,16 @@
 
     private void OnPlayerStartHandler()
     {
+        ClearHistory();
         Initialize();
     }
 
     public override void SetActiveController(ControllerNames name)
     {
         Debug.Log("SetActiveController" + name);
-        // Listeners hear the name only after the base switch has run.
+        // Listeners hear the name only after the base switch has run and been recorded.
         base.SetActiveController(name);
+        RecordSwitch(name);
 
         if (OnChangeActive != null)
         {
@@ -94,6 +124,7 @@
     {
         Debug.Log("SetActive" + controller);
         base.SetActiveController(controller);
+        RecordSwitch(controller.Name);
 
         if (OnChangeActive != null)
         {
@@ -108,4 +139,60 @@
             item.Initialize();
         }
     }
+
+    /// <summary>
+    /// Returns to the controller that was active before the current one.
+    /// Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        var last = history.Count - 1;
+        var target = history[last];
+        history.RemoveAt(last);
+
+        goingBack = true;
+        try
+        {
+            SetActiveController(target);
+        }
+        finally
+        {
+            goingBack = false;
+        }
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void RecordSwitch(ControllerNames name)
+    {
+        var previous = ActiveControllerName;
+        ActiveControllerName = name;
+
+        if (name == ControllerNames.GameCanvasUIController)
+        {
+            // The game canvas is the root view; nothing lies behind it.
+            history.Clear();
+            return;
+        }
+
+        if (goingBack || previous == ControllerNames.None || previous == name)
+        {
+            return;
+        }
+
+        history.Add(previous);
+        while (history.Count > 0 && history.Count > historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
 }
